Moving a column between the two lists of the column picker clears the highlight in the list it leaves, so moving several adjacent columns means picking each one by hand. After a single-column move, in either direction, a neighbouring column should stay highlighted so that repeated clicks work.

Both single-column handlers remove the highlighted name from one list, add it to the other, and then call DataBind on both boxes. DataBind rebuilds the items of SourcePropsListBox and SelectedPropsListBox, and nothing sets a selection afterwards, so the box that lost a column comes back with no highlight. The user has to find their place again before the next move, although the position is still available in SelectedIndex until that box is rebound.

I want the same rule in both directions, so the rebinding of the shrinking box goes into one private helper, RebindAfterRemoval. It reads SelectedIndex before DataBind, binds the shortened list and then selects the same index, limited to the last entry. Working by index is simpler than remembering the next column's name, because once an entry is gone its successor sits at the same position. The receiving box keeps its plain rebind: the aim is to continue moving columns out of one list, not to mark where a column lands.

Take an available list of Area, Operator, Priority and Source with Operator highlighted at index 1. Today the box ends up with Area, Priority and Source and no highlight; with the helper, Priority is highlighted at index 1. If Source at index 3 is moved instead, three entries remain and Math.Min(3, 2) selects index 2, again Priority. Moving the only entry gives Math.Min(0, -1), which is -1, the ListControl value for no selection, so an empty list needs no separate branch.

One visible consequence is that a second click right after a move now moves the neighbouring column too, which is exactly the intent. The order of names in both lists does not change, since the Add and Remove calls stay as they are. Tests should cover a move from the middle, from the end and of the sole entry, each in both directions, checking the highlighted value as well as the contents of both lists.

@@ -411,8 +411,7 @@
             SelectedPropsListBox.DataSource = selecting;
             SelectedPropsListBox.DataBind();
 
-            SourcePropsListBox.DataSource = available;
-            SourcePropsListBox.DataBind();
+            RebindAfterRemoval(SourcePropsListBox, available);
         }
 
         /// <summary>
@@ -434,8 +433,22 @@
             SourcePropsListBox.DataSource = available;
             SourcePropsListBox.DataBind();
 
-            SelectedPropsListBox.DataSource = selecting;
-            SelectedPropsListBox.DataBind();               
+            RebindAfterRemoval(SelectedPropsListBox, selecting);
+        }
+
+        /// <summary>
+        /// Rebinds a picker box whose highlighted column has just left the list and highlights the
+        /// column that took its place, or the last one when the removed column was at the end; an
+        /// empty list leaves nothing highlighted.
+        /// </summary>
+        private static void RebindAfterRemoval(ListControl listBox, List<string> columns)
+        {
+            // DataBind re-creates the items and drops the selection, so the index is read first.
+            var removedIndex = listBox.SelectedIndex;
+
+            listBox.DataSource = columns;
+            listBox.DataBind();
+            listBox.SelectedIndex = Math.Min(removedIndex, columns.Count - 1);
         }
 
         /// <summary>
